When a button's saved device list holds a name this version does not recognise, for instance one written by a release that supports more devices, opening the button's settings and confirming them silently discards that name. The setup view gives no hint that it was there either. Unrecognised names should survive a round through the settings, exactly as they were saved, after the devices the user has chosen. The setup view should also list them, in double quotes, behind the recognised devices. Which devices the button shows on today must not change.

The saved property is a comma-separated string of device names, and DeviceTypeSetFromProperties turns it into a set of DeviceType values. A name that does not parse is skipped, which is a sensible rule for deciding visibility: one strange entry should not spoil the rest. The trouble is that the same set is also what the settings form receives in StartEdit, and what the form hands back is all that StopEdit writes. Whatever was skipped on the way in is therefore gone on the way out.

Take a saved value of "C-Series,X-Series", where the second name means nothing to this version. Today StartEdit gives the form a set holding only CSeries. If the user changes nothing and confirms, StopEdit writes "C-Series". Should that document go back to an installation that knows the second device, the button has lost a choice that nobody took away. The setup view does not warn about it, because it joins only the localized names of the parsed set.

The set itself cannot carry the missing piece. It holds enum values, and an unknown name by definition has none. Throwing on an unknown name would be worse, since it would break buttons that work now. Mapping it to some existing device type would change where the button appears. So I want the unknown names collected separately, as plain strings, with the parsing into the set left as it is.

StopEdit takes no parameters, so it has no access to the saved properties. The form is already held in a field between StartEdit and StopEdit for this very reason, and the unknown names can travel the same way. The plugin registers a single DeviceVisibilityButton instance, so that instance probably serves every button of this type. It is therefore important that StartEdit assigns the list afresh each time and never adds to an old one; otherwise names from one button could leak into the next. Passing the names through the form would be the other route, but the form has no use for them.

Collecting the names uses the same TryParseDeviceName call as the set does, so a name is either recognised or unknown and never both. Blank pieces are ignored: splitting an empty string yields one empty piece, and that is not a device name worth keeping or displaying. Repeated unknown names are kept once, in line with how the set treats repeated known ones. A missing property yields an empty list, so a button that was never configured is saved just as it is today.

On saving, PropertiesFromDeviceTypeSet appends the unknown names after the recognised ones, under the same property key and with the same comma between them. The first example now comes back as "C-Series,X-Series". If the user clears every device in the form, the value becomes "X-Series" instead of an empty string; both parse to an empty set here, so the button is treated the same on this version. The position of an unknown name can move, as "X-Series,C-Series" comes back with C-Series first. Since the names end up in a set, order carries no meaning for this code.

Keeping names nobody can see would be a trap of its own, so the setup view has to mention them. There is no localized text for an unknown name, so the saved spelling is the only honest thing to show, and double quotes separate it from the translated device names. For the example, the list becomes the localized C-Series name followed by "X-Series" in quotes. The quotes also help with an unrecognised name that has a stray leading blank, because the blank becomes visible. The names go in as an argument of string.Format, so braces inside them do no harm.

There is a cost: the form has no means of removing an unknown name, so it stays until the property is built afresh. I accept that, because losing a choice silently is worse than carrying one that has no effect here, and the setup view now tells the user it exists. A way to drop such names would belong in the form.

One limit remains. TryParseDeviceName falls back to Enum.TryParse, which accepts a string of digits even when no member has that value. An entry such as "42" thus counts as recognised and is not kept as an unknown name. Tightening that would alter the parsing which the visibility set relies on, so I leave it alone.

Tests should pin down that "C-Series,X-Series" survives StartEdit followed by StopEdit unchanged, and that a second StartEdit with a plain "C-Series" does not bring X-Series along. They should also cover a missing property and an empty string, neither of which may produce an unknown name. For the setup view, one case with an unknown name should show it quoted after the known ones, and one without should give the same text as today.

@@ -58,6 +58,12 @@
         private VisibleOnDeviceButtonTypeForm _setupForm;
 
         /// <summary>
+        /// The saved device names of the button being edited that this version does not recognise.
+        /// They have no place in the form and are kept here until <see cref="StopEdit"/>.
+        /// </summary>
+        private List<string> _unknownDeviceNames = new List<string>();
+
+        /// <summary>
         /// The property key under which the chosen device names are saved, comma-separated.
         /// </summary>
         private const string ShowForDevicesName = "EnabledDevices";
@@ -76,6 +82,9 @@
             {
                 ShowForDevices = DeviceTypeSetFromProperties(properties),
             };
+
+            // Replaced on every start, so names of a previously edited button never carry over.
+            _unknownDeviceNames = UnknownDeviceNamesFromProperties(properties);
 
             return _setupForm;
         }
@@ -97,7 +106,8 @@
                 foreach (string type in types.Split(','))
                 {
                     DeviceType singleType;
-                    // Unknown names are skipped rather than failing the whole list.
+                    // Unknown names are skipped rather than failing the whole list. See
+                    // UnknownDeviceNamesFromProperties for how they are kept when editing.
                     if (TryParseDeviceName(type, out singleType))
                     {
                         typeSet.Add(singleType);
@@ -126,13 +136,42 @@
             return Enum.TryParse<DeviceType>(name, out type);
         }
 
-        private static List<IProperty> PropertiesFromDeviceTypeSet(ISet<DeviceType> types)
+        /// <summary>
+        /// Gets the saved device names that this version does not recognise.
+        /// </summary>
+        /// <param name="properties">The properties for this button type.</param>
+        /// <returns>The names exactly as saved, each one once and in the saved order.</returns>
+        private List<string> UnknownDeviceNamesFromProperties(List<IProperty> properties)
+        {
+            List<string> unknownNames = new List<string>();
+            // A missing property means the button was never configured.
+            string types = this.GetPropertyValue(properties, ShowForDevicesName, (string)null);
+            if (types == null)
+            {
+                return unknownNames;
+            }
+
+            foreach (string name in types.Split(','))
+            {
+                DeviceType knownType;
+                // Blank entries, for example from an empty selection, name no device.
+                if (!string.IsNullOrWhiteSpace(name)
+                    && !TryParseDeviceName(name, out knownType)
+                    && !unknownNames.Contains(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+            return unknownNames;
+        }
+
+        private static List<IProperty> PropertiesFromDeviceTypeSet(ISet<DeviceType> types, List<string> unknownNames)
         {
             return new List<IProperty>()
             {
                 new PropertyClass(
                     ShowForDevicesName,
-                    string.Join(",", types.Select(InvariantDeviceName)))
+                    string.Join(",", types.Select(InvariantDeviceName).Concat(unknownNames)))
             };
         }
 
@@ -173,7 +212,7 @@
         /// <returns>The edited properties.</returns>
         public override List<IProperty> StopEdit()
         {
-            return PropertiesFromDeviceTypeSet(_setupForm.ShowForDevices);
+            return PropertiesFromDeviceTypeSet(_setupForm.ShowForDevices, _unknownDeviceNames);
         }
 
         /// <summary>
@@ -189,10 +228,13 @@
             if (button != null)
             {
                 // Lists the device types in the UI language for the setup view, e.g. the default
-                // shows both series names.
+                // shows both series names. Unknown names follow as saved, in quotes.
+                IEnumerable<string> deviceNames = DeviceTypeSetFromProperties(properties)
+                    .Select(LocalizedDeviceName)
+                    .Concat(UnknownDeviceNamesFromProperties(properties).Select(name => "\"" + name + "\""));
                 button.FixedSetupViewText = string.Format(
                     Resources.ButtonVisibleIfOnDevice,
-                    string.Join(", ", DeviceTypeSetFromProperties(properties).Select(LocalizedDeviceName)));
+                    string.Join(", ", deviceNames));
             }
         }
     } // end of public class DeviceVisibilityButton : PluginButtonTypeClass<DeviceSettingsDocument>
